When an existing repair is updated from a full agenda event, the intervention type and mode in the request are ignored without any notice. The subject and estimated duration are taken over, but a user who also picks another type or mode keeps the old one. The other agenda update already honours both.

Make this update honour them by the same rules: an id of zero or less leaves the value alone, an unchanged id does nothing, and a changed id must exist or the update is refused with the ArgumentException message already used for that case.

There are two ways to update a repair from the agenda, and they disagree about type and mode. The one taking a ReparacionCrearEventoAgendaDto compares IdIntTipo and IdIntModo with what the repair holds, looks up a changed id and stores it. The one taking a CrearEventoDto says in its own summary that type and mode are left untouched. It overwrites Observaciones with the subject and recalculates the duration, so the request is clearly meant to reshape the repair, yet two of its values go nowhere and the caller is not told.

Take a repair with IdTipo 3 and IdModo 2, and a CrearEventoDto carrying IdIntTipo 5 and IdIntModo 2. Today the repair still has type 3 afterwards. With the new lines, 5 is positive and differs from 3, so GetIntTipo is asked for it; if it exists, IdTipo becomes 5. The mode matches the stored one, so it needs no lookup and stays at 2. If type 5 does not exist, today's update goes ahead regardless, while the new one throws ArgumentException with "El Tipo Intervención no existe.", exactly as the other overload does for the same ids.

The rules I need already exist in the first overload, so I don't want to invent a second set. Copying the two checks into the second overload would be the shortest route, but the gap comes precisely from two methods that drift apart. I prefer one private method, ActualizarTipoYModo, that takes the loaded repair and the two ids, with both overloads calling it. It takes plain int values rather than a DTO because the two requests are different classes, and I see no reason to tie them together for two numbers.

Moving the checks must not alter the first overload. The conditions stay the same: greater than zero, and different from the stored id. The type is still handled before the mode, so a request with both ids wrong still reports the type. Both messages are carried over letter for letter, including "El Tipo Modo no existe.", which reads oddly but may be shown to users or matched somewhere. The second argument of 1 in both repository calls also stays as it is.

Zero needs to keep its meaning of "leave it alone". A client of the CrearEventoDto overload that never fills in these fields sends zero if they are ordinary ints, and its updates behave as before. What does change is a client that already sends positive ids and has had them ignored: those ids now take effect, and an unknown one stops the update. That is the purpose of the work, but whoever calls this overload should know it. The web ticket controller calls NuevoTicket, so it is not affected.

In the second overload I place the call right after Observaciones is set and before the duration is worked out. The agenda event is created further on, so a bad type or mode is refused before any event is built for the repair. The repair object in memory may already carry a few new values when the exception is thrown, such as the subject, but the first overload has the same trait: it can rewrite FechaEntrega before it checks the type. I leave that alone.

I assign the ids and not navigation objects, as the first overload does. If the loaded repair also holds the related type or mode as an object, that object probably keeps describing the old value until the repair is read again. Both overloads would then share that behaviour, and it still has to be checked whether any consumer reads the related object from the returned repair straight after an update.

Tests should pin down the CrearEventoDto path: a changed valid type and mode are both stored, zero leaves both as they were, an id equal to the stored one triggers no lookup, and an unknown type or mode throws with its own message. I would run the same cases through the ReparacionCrearEventoAgendaDto overload, since its checks move. One case with both ids unknown should expect the type message, to fix the order.

@@ -65,6 +65,31 @@
         }
 
         /// <summary>
+        /// Applies the requested type and mode to a loaded repair, for both agenda updates. An id of
+        /// zero or less means "leave unchanged"; any other changed id must exist before it is stored.
+        /// </summary>
+        private async Task ActualizarTipoYModo(Reparacion reparacion, int idIntTipo, int idIntModo)
+        {
+            if (idIntTipo > 0 && reparacion.IdTipo != idIntTipo)
+            {
+                var tipo = await _unitOfWork.IntTipoRepository.GetIntTipo(idIntTipo, 1);
+                if (tipo == null)
+                    throw new ArgumentException("El Tipo Intervención no existe.");
+
+                reparacion.IdTipo = idIntTipo;
+            }
+
+            if (idIntModo > 0 && reparacion.IdModo != idIntModo)
+            {
+                var modo = await _unitOfWork.IntModoRepository.GetIntModo(idIntModo, 1);
+                if (modo == null)
+                    throw new ArgumentException("El Tipo Modo no existe.");
+
+                reparacion.IdModo = idIntModo;
+            }
+        }
+
+        /// <summary>
         /// Updates an existing repair from an agenda event: only fields whose values differ are
         /// touched, and each changed reference (technician, type, mode) must exist before it is
         /// assigned. No agenda event is added on this path.
@@ -106,32 +131,7 @@
                         crearEventoDto.FechaHoraInicio.Day, crearEventoDto.FechaHoraInicio.Hour, crearEventoDto.FechaHoraInicio.Minute, crearEventoDto.FechaHoraInicio.Second);
             }
 
-            // A type id of zero or less leaves the type unchanged; any other changed id must
-            // resolve through GetIntTipo before it is stored.
-            if (crearEventoDto.IdIntTipo > 0 && reparacion.IdTipo != crearEventoDto.IdIntTipo)
-            {
-                var tipo =
-                    await _unitOfWork.IntTipoRepository.GetIntTipo(crearEventoDto.IdIntTipo, 1);
-
-                if (tipo == null)
-                {
-                    throw new ArgumentException("El Tipo Intervención no existe.");
-                }
-                reparacion.IdTipo = crearEventoDto.IdIntTipo;
-            }
-            
-            // A mode id of zero or less means "leave the mode unchanged".
-            if (crearEventoDto.IdIntModo > 0 && reparacion.IdModo != crearEventoDto.IdIntModo)
-            {
-                var modo =
-                    await _unitOfWork.IntModoRepository.GetIntModo(crearEventoDto.IdIntModo, 1);
-
-                if (modo == null)
-                {
-                    throw new ArgumentException("El Tipo Modo no existe.");
-                }
-                reparacion.IdModo = crearEventoDto.IdIntModo;
-            }
+            await ActualizarTipoYModo(reparacion, crearEventoDto.IdIntTipo, crearEventoDto.IdIntModo);
 
             // Marking the entity Modified before Update makes it go through the trackable-entities
             // layer as a change rather than as a new record.
@@ -144,7 +144,8 @@
         /// <summary>
         /// Agenda overload keyed by the document id and local. Besides the technician and delivery
         /// time, it overwrites Observaciones with the subject, recomputes the estimated duration
-        /// and attaches a new agenda event; type and mode are left untouched.
+        /// and attaches a new agenda event. Type and mode follow the same rules as in the other
+        /// overload.
         /// </summary>
         public async Task<Reparacion> ActualizarReparacion(CrearEventoDto crearEventoDto)
         {
@@ -179,6 +180,9 @@
             }
 
             reparacion.Observaciones = crearEventoDto.Asunto;
+
+            // Runs before the agenda event is created, so an unknown type or mode adds no event.
+            await ActualizarTipoYModo(reparacion, crearEventoDto.IdIntTipo, crearEventoDto.IdIntModo);
 
             // Only the Hours and Minutes components of the span are kept. Example: HoraInicio
             // 09:15 and HoraFin 11:45 give 2 and 30. Whole days in the span are dropped, and an
